Showing a different recording takes several separate calls: clear the chart, append the channel trace, append the spike events, fit the time axis. Each redraws on its own, so the user can briefly see an empty chart, a trace without its markers, or new data on the old time range. We want one operation that swaps both series and fits the time axis in a single redraw. It should refuse times and values that do not pair up, leaving the current chart untouched. A recording with spike events but no channel data must also report correct time bounds and be fitted. Existing calls otherwise keep working as they do.

The view model already cares about half-finished pictures. ClearAllData puts both clears under one suspension, and its comment says why: the chart must never render the channel cleared while old spikes are still shown. That care stops at the edge of each method. AddChannelData and AddSpikeEventData each take a suspension of their own and release it on return, and XScaleToFit takes none at all.

So a caller who switches recordings goes through clear, append, append and fit, and the surface is free to redraw after each one. Say the chart shows a trace from 0 to 60 s and the next one runs from 0 to 10 s with spikes at 3 s and 8 s. Under the present lines the chart can appear empty, then with the new trace squeezed into the left sixth of a 0 to 60 axis, then with markers, and only then at 0 to 10. Under the new lines the same switch is one suspended block, and the first redraw after it already has trace, markers and the 0 to 10 range.

The operation I want is therefore a replacement of all data, which I call ReplaceAllData. It takes the same four sequences that the two append methods take between them, clears both series, appends both, and calls XScaleToFit, all before the suspension ends. The fit belongs inside because a range change that arrives after the release is exactly the last flicker in the sequence above.

An alternative is to hand callers the suspension itself and let them wrap the existing methods. That relies on suspensions nesting well on the surface, since each existing method opens its own, and it leaves every caller to remember the order and the fit. A single method states the intent and never opens a second suspension while one is held, so I do not have to depend on nesting behaviour.

The present methods all carry the same shape: if plotSurface is set, suspend and do the work, otherwise do the same work again in an else branch. A fifth method in that shape would mean writing clear, append and fit twice more. I move the decision into one private helper, RunInOneRedraw, which takes the work as an Action. The four existing methods then state their work once. They still suspend when there is a surface and still run directly when there is none, so nothing changes for their callers.

The append step gets a small helper too, AppendPoints, because both append methods already do the same thing to different series: skip when the x sequence is empty, otherwise call Append with the y sequence wrapped in an array. The skip stays where it was, inside the suspension, and the y values stay unchecked on that path. I keep that leniency for AddChannelData and AddSpikeEventData on purpose, since tightening it there would change what callers get today.

Replacement deserves stricter treatment because it destroys something first. If the clears ran and a lazy input sequence then threw, the user would be left with an empty chart in place of a good one. So I read all four sequences into lists before touching either series. A null sequence or one that fails while being read then raises its exception with the old picture intact.

Reading first also solves a quieter trap. A caller may well build the new values from the ones on display, for instance by shifting the times held in ChartData with a lazy query. Clearing first would empty the source before the query ran, and the replacement would silently come out blank. With the lists taken up front, the query sees the old points. The cost is a temporary copy of the input, which I accept for an operation that happens once per recording.

With the lists in hand the lengths are known, so checking them is cheap. If 1000 channel times come with 999 voltages, ReplaceAllData throws an ArgumentException before the clears, and the same holds for the spike pair. Times that are out of order are a different matter: they reach Append after the clears, and the series probably rejects them there unless it is set to accept unsorted data. I leave that to the series, as the append methods do.

Fitting needs a correction of its own. XScaleToFit checks only chartData.Count, so a chart holding spike events and no channel data is never fitted. With spikes at 2.0 s and 7.5 s, no channel points and an axis left at 0 to 60, the call does nothing and the axis stays at 0 to 60. For a replacement this is worse than before, because the old recording's range would remain under the new markers. The condition becomes true when either series holds points, and the same input now gives 2.0 to 7.5.

Loosening the condition alone would be wrong, because of XMin and XMax. Once spikeEventData holds points, both properties combine its bound with that of chartData without asking whether chartData has any points, so a bound of an empty series takes part in the result. I add the missing case: when the channel is empty and spikes exist, the spike bound is returned by itself. With both series filled, or with only the channel filled, the existing expression still decides. With both empty it still returns the channel's own value, as now.

A few edges follow from this. Replacing with four empty sequences clears the chart and leaves the time axis alone, since XScaleToFit finds no points. A spikes-only recording with a single event gives a from and to that are equal, which is the same thing a one-sample channel already produces through the present condition; I do not invent a padding rule for it here. The voltage range is not touched by a replacement, because nothing in the request concerns it.

SpikeTraceThresholdsViewModel derives from this class, so it gains the operation and the corrected fit by inheritance. The existing public members keep their names and signatures, and the helpers are private, so that class should compile unchanged. Whether it keeps threshold data tied to the time range, which would want refreshing after a replacement, still has to be checked.

Tests can run largely without a surface, as the direct branch covers the data handling. They should pin that a replacement leaves only the new points in both series and sets the range to 0 to 10 for the earlier example, that mismatched lengths throw and leave counts and range as they were, and that a lazy query over the current ChartData yields the shifted points. For spikes only, XMin, XMax and the fitted range should be 2.0 and 7.5, and the channel-only and mixed cases should be pinned to their present results. The single redraw needs a real surface, so I would check it by counting renders there or by eye.

@@ -60,27 +60,42 @@
         /// <value> The minimum x axis value of both series. </value>
         public double XMin
         {
-            // The spike event series is only read when it holds points; with channel data but no
-            // spike events only the channel data bounds take part in the Min and Max.
-            get { return this.spikeEventData.Count > 0 ? Math.Min((double)this.chartData.XMin, (double)this.spikeEventData.XMin) : (double)this.chartData.XMin; }
+            // A series without points takes no part in the Min and Max as long as the other one
+            // holds points.
+            get
+            {
+                if (this.chartData.Count == 0 && this.spikeEventData.Count > 0)
+                {
+                    return (double)this.spikeEventData.XMin;
+                }
+
+                return this.spikeEventData.Count > 0 ? Math.Min((double)this.chartData.XMin, (double)this.spikeEventData.XMin) : (double)this.chartData.XMin;
+            }
         }
 
 		/// <summary> Gets the maximum x axis value of both series.</summary>
         /// <value> The maximum x axis value of both series.  </value>
         public double XMax
         {
-            get { return this.spikeEventData.Count > 0 ? Math.Max((double)this.chartData.XMax, (double)this.spikeEventData.XMax) : (double)this.chartData.XMax; }
+            get
+            {
+                if (this.chartData.Count == 0 && this.spikeEventData.Count > 0)
+                {
+                    return (double)this.spikeEventData.XMax;
+                }
+
+                return this.spikeEventData.Count > 0 ? Math.Max((double)this.chartData.XMax, (double)this.spikeEventData.XMax) : (double)this.chartData.XMax;
+            }
         }
 
         /// <summary> defines the x scale of the chart. The chart will auto scale the x axis to the data, 
-        /// when the data count is greater than zero.</summary>
+        /// when at least one of the two series holds points.</summary>
         /// <remarks> The x scale of the chart shows the displayed times in [s] and the y scale shows the
         /// displayed voltage in [µV].</remarks>
         public void XScaleToFit()
         {
-            // Only the channel data count is checked, so the x range can be fitted while the spike
-            // series is still empty.
-            if (this.chartData.Count > 0)
+            // One series with points is enough, XMin and XMax leave the empty one out.
+            if (this.chartData.Count > 0 || this.spikeEventData.Count > 0)
             {
                 this.SetXAxisRange(this.XMin, this.XMax);
             }
@@ -114,91 +129,99 @@
 		///</summary>
 		public void ClearSpikeData()
 		{
+			this.RunInOneRedraw(() => this.SpikeEventData.Clear());
+		}
+
+        ///<summary>
+		/// Clears all the data from the chart.
+		///</summary>
+		public void ClearAllData()
+		{
+			// Both clears share one suspension so the chart never renders the channel cleared
+			// but old spikes still shown.
+			this.RunInOneRedraw(() =>
+			{
+				this.ChartData.Clear();
+				this.SpikeEventData.Clear();
+			});
+		}
+
+        ///<summary>
+		/// Appends channel data to the chart.
+		///</summary>
+		public void AddChannelData(IEnumerable<double> xValues, IEnumerable<double> yValues)
+		{
+			this.RunInOneRedraw(() => AppendPoints(this.ChartData, xValues, yValues));
+		}
+
+        /// <summary>
+		/// Appends spike event data for the chart.
+		///</summary>
+		public void AddSpikeEventData(IEnumerable<double> xValuesSpikeEvents, IEnumerable<double> yValuesSpikeEvents)
+		{
+			this.RunInOneRedraw(() => AppendPoints(this.SpikeEventData, xValuesSpikeEvents, yValuesSpikeEvents));
+		}
+
+		/// <summary>
+		/// Replaces the channel data and the spike event data and fits the x axis to the new data,
+		/// all in one redraw. Without any new points the x axis keeps its range.
+		///</summary>
+		/// <exception cref="ArgumentException"> Thrown when the x and y values of a series differ in
+		/// length. The chart is unchanged then.</exception>
+		public void ReplaceAllData(
+			IEnumerable<double> xValues,
+			IEnumerable<double> yValues,
+			IEnumerable<double> xValuesSpikeEvents,
+			IEnumerable<double> yValuesSpikeEvents)
+		{
+			// All input is read before anything is cleared, because it may be computed lazily from
+			// the points that are still in the chart.
+			List<double> channelX = xValues.ToList();
+			List<double> channelY = yValues.ToList();
+			List<double> spikeX = xValuesSpikeEvents.ToList();
+			List<double> spikeY = yValuesSpikeEvents.ToList();
+
+			if (channelX.Count != channelY.Count || spikeX.Count != spikeY.Count)
+			{
+				throw new ArgumentException("The x and y values of a series must have the same length.");
+			}
+
+			this.RunInOneRedraw(() =>
+			{
+				this.ChartData.Clear();
+				this.SpikeEventData.Clear();
+				AppendPoints(this.ChartData, channelX, channelY);
+				AppendPoints(this.SpikeEventData, spikeX, spikeY);
+				this.XScaleToFit();
+			});
+		}
+
+		/// <summary> Appends points to one of the series.</summary>
+		private static void AppendPoints(IDataSeries<double, double> series, IEnumerable<double> xValues, IEnumerable<double> yValues)
+		{
+			// Empty input is skipped, so an empty x sequence leaves the series unchanged. The y
+			// values are not checked here, x and y are expected to have the same length.
+			if (xValues.Any())
+			{
+				// Appends to the existing points, so x values are expected to continue after the
+				// last appended time.
+				series.Append(xValues, new[] { yValues });
+			}
+		}
+
+		/// <summary> Runs the update with the chart suspended, if there is a chart yet.</summary>
+		private void RunInOneRedraw(Action update)
+		{
 			if (this.plotSurface != null)
 			{
 				using (this.plotSurface.SuspendUpdates())
 				{
-					this.SpikeEventData.Clear();
+					update();
 				}
 			}
 			else
 			{
-				this.SpikeEventData.Clear();
-			}
-		}
-
-        ///<summary>
-		/// Clears all the data from the chart.
-		///</summary>
-		public void ClearAllData()
-		{
-			if (this.plotSurface != null)
-			{
-				// Both clears share one suspension so the chart never renders the channel cleared
-				// but old spikes still shown.
-				using (this.plotSurface.SuspendUpdates())
-				{
-					this.ChartData.Clear();
-					this.SpikeEventData.Clear();
-				}
-			}
-			else
-			{
-				this.ChartData.Clear();
-				this.SpikeEventData.Clear();
-			}
-		}
-
-        ///<summary>
-		/// Appends channel data to the chart.
-		///</summary>
-		public void AddChannelData(IEnumerable<double> xValues, IEnumerable<double> yValues)
-		{
-			if (this.plotSurface != null)
-			{
-				using (this.plotSurface.SuspendUpdates())
-				{
-					// Empty input is skipped, so an empty x sequence leaves the series unchanged.
-					// The y values are not checked, and x and y are expected to have the same
-					// length.
-					if (xValues.Any())
-					{
-						// Appends to the existing points, so x values are expected to continue
-						// after the last appended time.
-						this.ChartData.Append(xValues, new[] { yValues });
-					}
-				}
-			}
-			else
-			{
-				if (xValues.Any())
-				{
-					this.ChartData.Append(xValues, new[] { yValues });
-				}
-			}
-		}
-
-        /// <summary>
-		/// Appends spike event data for the chart.
-		///</summary>
-		public void AddSpikeEventData(IEnumerable<double> xValuesSpikeEvents, IEnumerable<double> yValuesSpikeEvents)
-		{
-			if (this.plotSurface != null)
-			{
-				using (this.plotSurface.SuspendUpdates())
-				{
-					if (xValuesSpikeEvents.Any())
-					{
-						this.SpikeEventData.Append(xValuesSpikeEvents, new[] { yValuesSpikeEvents });
-					}
-				}
-			}
-			else
-			{
-				if (xValuesSpikeEvents.Any())
-				{
-					this.SpikeEventData.Append(xValuesSpikeEvents, new[] { yValuesSpikeEvents });
-				}
+				update();
 			}
 		}
 	}
